The Free Access address and value boxes reject hex typed with a "0x" prefix and pop up an error. Register maps and datasheets usually write addresses that way. Both boxes should accept an optional "0x" or "0X" prefix as well as bare hex digits.

Today `ParseAddress` hands the trimmed address text straight to `int.TryParse` with `NumberStyles.AllowHexSpecifier`. `btnWrite_Click` does the same for the value box with `uint.TryParse`. That style accepts hex digits only. The comment even says a "0x76" prefix is rejected. So typing "0x76" into an address box, the form people copy from register tables, gives "Address is invalid." In the value box, "0x21" gives "Value is invalid." The user has to delete the prefix by hand every time. Saved files can also hold prefixed text: the save routine writes the box text as it stands, so a prefixed entry comes back from load and fails again.

I want one small static helper that trims the text and drops a leading "0x" compared case-insensitively, so "0X" works too. Both parse sites will call it. Other options are replacing `AllowHexSpecifier` with a custom parser, or rewriting the box text on leave. I prefer the helper: it keeps the existing `TryParse` calls and their error messages exactly as they are, and it leaves what the user typed untouched in the box and in the saved file. The stored format does not change. A file written before still loads, and its rows now parse whether or not they carry a prefix.

Some edge cases. A bare "0x" becomes an empty string, which `TryParse` still rejects, so the invalid-address or invalid-value message still appears. An empty box is still rejected. "0x 76" leaves " 76", and `AllowHexSpecifier` does not allow the space, so it is rejected as before. A prefix appearing later in the text, such as "760x", is not stripped and still fails. Read output stays prefix-free upper-case hex.

For example, an address box holding "0x76" now fails `ParseAddress`, and after the change it gives 118. A value of "0xFFFFFFFF" is now rejected on Write, and afterwards it parses to 4294967295, the same as "FFFFFFFF". A test should cover "76", "0x76" and "0X76" all giving 118, and "0x" and "" both still being rejected.

@@ -68,11 +68,23 @@
             this.Size = new Size(380, 40 + ROW_COUNT * 28);
         }
 
+        private static string StripHexPrefix(string text)
+        {
+            // A leading "0x" or "0X" is dropped so that the boxes accept the form used in register
+            // maps; a bare "0x" becomes empty and is still rejected by the parse.
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            return s;
+        }
+
         private bool ParseAddress(int row, out int address)
         {
-            // AllowHexSpecifier accepts hex digits only, so "76" parses as 0x76 = 118, while a
-            // "0x76" prefix or an empty box is rejected with a message.
-            if (!int.TryParse(m_tbAddress[row].Text.Trim(), NumberStyles.AllowHexSpecifier, null, out address))
+            // AllowHexSpecifier accepts hex digits only, so "76" and "0x76" both parse as 0x76 =
+            // 118, while an empty box is rejected with a message.
+            if (!int.TryParse(StripHexPrefix(m_tbAddress[row].Text), NumberStyles.AllowHexSpecifier, null, out address))
             {
                 MessageBox.Show("Address is invalid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -102,9 +114,9 @@
             int address;
             uint value;
             if (!ParseAddress(row, out address)) return;
-            // The value is parsed as unsigned hex, so values up to FFFFFFFF are accepted and a
-            // minus sign is not.
-            if (!uint.TryParse(m_tbValue[row].Text.Trim(), NumberStyles.AllowHexSpecifier, null, out value))
+            // The value is parsed as unsigned hex with an optional "0x" prefix, so values up to
+            // FFFFFFFF are accepted and a minus sign is not.
+            if (!uint.TryParse(StripHexPrefix(m_tbValue[row].Text), NumberStyles.AllowHexSpecifier, null, out value))
             {
                 MessageBox.Show("Value is invalid.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
